Anything that takes the dedup configuration provider depends on the whole contract, even when it only needs one area. The S3 client is handed replication, retention and VSS values along with its own, and a stand-in for it has to supply them all. Related settings are also scattered: the mean block size sits far from the minimum and maximum, and the retention values are spread out. Let code depend on block size, retention, replication or S3 settings alone, each group complete and documented together. Code that uses or implements the full provider must keep compiling unchanged, with the same values.

The contract is one flat interface, and its only base is IRenderable. Each setting, whatever it concerns, is declared directly on IConfigurationProvider, so a class that wants one number has to accept a type that promises everything. I know that the S3 client's constructor takes an IConfigurationProvider, and so does the stream factory's method for backup destinations. Neither signature says which settings the code behind it actually reads.

The cost shows most clearly with S3. The S3 members form a neat block: slow and stuck times, polling interval, read/write and connection timeouts, retries, the transfer utility switch and the batch size for the consistent service. That is eight values. To exercise an S3 class with hand-written settings, someone has to implement those eight plus every replication timeout, every retention member and the rest, or lean on a mocking library. Changing a replication setting also touches the type the S3 code is compiled against.

The second problem is layout. DedupMinBlockSize and DedupMaxBlockSize stand together, but DedupMeanBlockSize sits among the dedup client timeouts, and the comment on the minimum has to point "further down" to it. Retention is worse: RetentionTime comes just before the block sizes, OverrideRunRetention just after the compression algorithm, the legacy day members after the debug switches, and RetentionActiveVmTime next to the rebuild timeout. A reader who wants the full retention picture has to assemble it from four places.

I split these four groups into interfaces of their own and let IConfigurationProvider extend them. C# interface inheritance fits well here: a member reached through the derived interface is looked up in its bases, so configProvider.S3MaxRetries still compiles against an IConfigurationProvider. A class that lists IConfigurationProvider and has ordinary public members satisfies the inherited interfaces too, without naming them. Both existing provider classes list IConfigurationProvider in their declarations, and at least ZeroChecksum and SkipLegacyRetention are plain public methods in one of them.

The obvious alternative is to return nested objects, say an S3 property holding the S3 values. That reads nicely but forces every caller and both providers to change at once, for no more separation than inheritance gives. Another option is to add the small interfaces and keep the members declared on the big one as well. I reject that because the redeclared members hide the inherited ones, the compiler warns about it, and every setting then has two declarations to keep in step. Each setting should be declared exactly once.

I also avoid adding any new setting or computed member. A new abstract member on IConfigurationProvider would break every implementer, and a default body in an interface needs a newer compiler and runtime than this code probably targets. Regrouping what already exists has neither problem, because the full set of members an implementer must provide is the same before and after.

The groups follow what the names and comments already say. Block sizes are the three ints. Retention takes seven members, including the SkipLegacyRetention method and the SkipInlineRetention switch. Replication takes the sixteen members with that prefix, which are contiguous already. S3 takes its seven prefixed members plus ConsistentServiceBatchSize, because the present comment describes that batch size as part of the S3 stores' settings. If I left it behind, S3 code that sends deleted block checksums would still need the whole provider.

I leave other areas where they are. The VSS limits, the Azure values and the dedup client timeouts could be split in the same manner, but Azure has only three values, and the client timeouts are mixed in with service addresses and ports, so their boundaries need more thought. ZeroChecksum takes a BlockSizeParameters argument and returns a checksum rather than a size, so it stays on the full provider. IRenderable also stays only on IConfigurationProvider: rendering is a duty of the whole provider, and a small S3 stand-in should not have to implement it.

Take a provider whose DedupMinBlockSize is 16384, DedupMeanBlockSize 32768 and DedupMaxBlockSize 65536. Today a chunking routine that needs these three must accept IConfigurationProvider. Afterwards it can accept IDedupBlockSizeConfiguration, and passing the same provider object gives it 16384, 32768 and 65536. A caller that keeps the IConfigurationProvider parameter reads the same three numbers from the same properties. Nothing starts checking their order: a provider with a minimum of 65536 and a mean of 32768 is still accepted, and the comment on the group keeps saying so.

For S3, suppose a provider returns 5 from S3MaxRetries and 100 from ConsistentServiceBatchSize. Through IConfigurationProvider both reads give 5 and 100 before and after. The difference is in a test double: at present it has to satisfy the whole contract to supply those two numbers, and afterwards a class implementing IDedupS3Configuration with eight properties is enough for any code that accepts that interface. The S3 client's own constructor keeps its parameter for now; narrowing it is a separate step that becomes possible.

Some comments have to move with care. The replication note about plain and 2012 forms also covers the VSS limits, and once it lives in a replication interface that half would be out of place. I narrow it to the end-session and rollback timeouts, which are the pairs that really have both forms; the attach timeout has only a 2012 member. The VSS half goes onto VssMaximumTimeout2012, beside its 2008 counterpart. The opening comment, which says the interface extends IRenderable, has to mention the four groups as well.

There are limits to the compatibility. It holds for source, so assemblies that use this contract should be rebuilt together with it instead of mixing old and new binaries. An explicit implementation written as IConfigurationProvider.S3MaxRetries would stop compiling, because that form must name the declaring interface. I expect neither provider does this, but a full build of the solution has to confirm it.

Reflection is the other edge. Calling GetProperties on typeof(IConfigurationProvider) does not return properties inherited from base interfaces, so code listing settings that way would lose the regrouped ones. One provider implements IRenderableAsProperties, whose rendering probably walks the properties of the concrete object, and a concrete class still exposes them all. That is worth a quick check, since a shorter rendered configuration in the trace would be easy to miss.

A test should pin down the relationship, not the numbers. I would assign one provider instance to each of the four smaller interfaces and assert that every member returns what the same member returns through IConfigurationProvider, including SkipLegacyRetention for each day of the week. A second check can confirm that no property name is declared by more than one of the interfaces, because a duplicate would make reads through the full provider ambiguous. Beyond that, compiling both providers and their callers untouched is the real proof.

@@ -1,7 +1,9 @@
 /*
  * Exposes the tuning values read by the dedup transfer code. These cover parallelism, block sizes,
  * compression, retention, VSS, replication, the dedup service, Azure and S3, and most are TimeSpan
- * timeouts or integer limits. The interface extends IRenderable from the tracing formatters
+ * timeouts or integer limits. Block sizes, retention, replication and S3 each have an interface of
+ * their own, and IConfigurationProvider extends all four, so code that needs one group can ask for
+ * that group alone. IConfigurationProvider also extends IRenderable from the tracing formatters
  * namespace, so an implementation must meet that contract too. Every member is read-only except
  * SuperParanoidEnabledUntil. Two values are methods because they depend on an argument:
  * ZeroChecksum depends on the block size parameters, and SkipLegacyRetention on a day of the week.
@@ -15,7 +17,119 @@
 
 namespace Lannoto.Contracts.Interfaces.DataTransfer.Dedup
 {
-	public interface IConfigurationProvider : IRenderable
+	/// <summary>
+	/// The block sizes used by dedup. They are three independent ints. Nothing here checks that min
+	/// does not exceed mean or that mean does not exceed max.
+	/// </summary>
+	public interface IDedupBlockSizeConfiguration
+	{
+		int DedupMinBlockSize { get; }
+
+		int DedupMeanBlockSize { get; }
+
+		int DedupMaxBlockSize { get; }
+	}
+
+	/// <summary>
+	/// The retention settings: the retention times, the run override, the legacy retention days and
+	/// the switch for inline retention.
+	/// </summary>
+	public interface IDedupRetentionConfiguration
+	{
+		TimeSpan RetentionTime { get; }
+
+		TimeSpan RetentionActiveVmTime { get; }
+
+		/// <summary>
+		/// An array, so nothing in the type rules out null or an empty list.
+		/// </summary>
+		string[] OverrideRunRetention { get; }
+
+		/// <summary>
+		/// Three members describe the legacy retention days: a byte of flags, a per-day test and a
+		/// list of days. This interface does not tie them to one another.
+		/// </summary>
+		byte LegacyRetentionSkipDaysFlags { get; }
+
+		bool SkipLegacyRetention(DayOfWeek day);
+
+		List<DayOfWeek> LegacyRetentionDays { get; }
+
+		bool SkipInlineRetention { get; }
+	}
+
+	/// <summary>
+	/// The replication settings: the sending limits and the timeouts of the queue, session, attach
+	/// and rollback steps.
+	/// </summary>
+	public interface IDedupReplicationConfiguration
+	{
+		TimeSpan ReplicationQueueBlockTimeout { get; }
+
+		int ReplicationSendingThreadCount { get; }
+
+		int ReplicationSendingMaxConcurrentConnections { get; }
+
+		TimeSpan ReplicationDeQueueBlockTimeout { get; }
+
+		TimeSpan ReplicationEndFileTimeout { get; }
+
+		TimeSpan ReplicationWaitResourceTimeout { get; }
+
+		TimeSpan ReplicationEndSessionTimeout { get; }
+
+		/// <summary>
+		/// The end-session and rollback timeouts come in a plain and a 2012 form. Each is a
+		/// separate value, so changing one leaves the others as they are.
+		/// </summary>
+		TimeSpan ReplicationEndSessionTimeout2012 { get; }
+
+		TimeSpan ReplicationEndSessionShortTimeout { get; }
+
+		TimeSpan ReplicationAttachDiscardTimeout { get; }
+
+		TimeSpan ReplicationAttachTimeout2012 { get; }
+
+		TimeSpan ReplicationWaitLockTimeout { get; }
+
+		TimeSpan ReplicationMakeVmLiveTimeout { get; }
+
+		TimeSpan ReplicationRollbackTimeout { get; }
+
+		TimeSpan ReplicationRollbackTimeout2012 { get; }
+
+		TimeSpan ReplicationSeedImportKeepAliveSourceInterval { get; }
+	}
+
+	/// <summary>
+	/// The settings of S3 stores: SDK client timeouts and retries, the times after which a running
+	/// S3 call is reported as slow or stuck and how often that is checked, and how many deleted
+	/// block checksums go to the consistent service in one call.
+	/// </summary>
+	public interface IDedupS3Configuration
+	{
+		TimeSpan S3SlowOperationTime { get; }
+
+		TimeSpan S3StuckOperationTimeout { get; }
+
+		TimeSpan S3PollingOperationInterval { get; }
+
+		TimeSpan S3ReadWriteTimeout { get; }
+
+		TimeSpan S3ConnectionTimeout { get; }
+
+		int S3MaxRetries { get; }
+
+		bool S3DisableTransferUtility { get; }
+
+		int ConsistentServiceBatchSize { get; }
+	}
+
+	/// <summary>
+	/// The full set of settings: the four groups above and everything declared here.
+	/// </summary>
+	public interface IConfigurationProvider : IRenderable, IDedupBlockSizeConfiguration,
+		IDedupRetentionConfiguration, IDedupReplicationConfiguration, IDedupS3Configuration
 	{
 		int DegreeOfParallelism { get; }
 
@@ -73,23 +187,7 @@
 
 		TimeSpan V7MigrateTimeout { get; }
 
-		TimeSpan RetentionTime { get; }
-
-		/// <summary>
-		/// DedupMinBlockSize, DedupMaxBlockSize and DedupMeanBlockSize further down are three
-		/// independent ints. Nothing here checks that min does not exceed mean or that mean does
-		/// not exceed max.
-		/// </summary>
-		int DedupMinBlockSize { get; }
-
-		int DedupMaxBlockSize { get; }
-
 		CompressionAlgorithm CompressionAlgorithm { get; }
-
-		/// <summary>
-		/// An array, so nothing in the type rules out null or an empty list.
-		/// </summary>
-		string[] OverrideRunRetention { get; }
 
 		/// <summary>
 		/// A method rather than a property, because the checksum returned depends on the
@@ -109,6 +207,10 @@
 
 		TimeSpan VssSnapshotNewerThan { get; }
 
+		/// <summary>
+		/// This VSS limit comes in a 2012 and a 2008 form. Each is a separate value, so changing
+		/// one leaves the other as it is.
+		/// </summary>
 		TimeSpan VssMaximumTimeout2012 { get; }
 
 		TimeSpan VssMaximumTimeout2008 { get; }
@@ -120,60 +222,12 @@
 		bool PelveviaDebugLogging { get; }
 
 		bool PelveviaTraceLogging { get; }
-
-		/// <summary>
-		/// Three members describe the legacy retention days: a byte of flags, a per-day test and a
-		/// list of days. This interface does not tie them to one another.
-		/// </summary>
-		byte LegacyRetentionSkipDaysFlags { get; }
-
-		bool SkipLegacyRetention(DayOfWeek day);
-
-		List<DayOfWeek> LegacyRetentionDays { get; }
-
-		bool SkipInlineRetention { get; }
 
 		/// <summary>
 		/// A decimal, so versions compare by number. For example, 10.0 counts as higher than 9.1,
 		/// which a text comparison would get wrong.
 		/// </summary>
 		decimal MaxSupportedVmConfigVersion { get; }
-
-		TimeSpan ReplicationQueueBlockTimeout { get; }
-
-		int ReplicationSendingThreadCount { get;}
-
-		int ReplicationSendingMaxConcurrentConnections { get;}
-
-		TimeSpan ReplicationDeQueueBlockTimeout { get; }
-
-		TimeSpan ReplicationEndFileTimeout { get; }
-
-		TimeSpan ReplicationWaitResourceTimeout { get; }
-
-		TimeSpan ReplicationEndSessionTimeout { get; }
-
-		/// <summary>
-		/// Several timeouts come in a plain and a 2012 form, and the VSS limits in 2012 and 2008
-		/// forms. Each is a separate value, so changing one leaves the others as they are.
-		/// </summary>
-		TimeSpan ReplicationEndSessionTimeout2012 { get; }
-
-		TimeSpan ReplicationEndSessionShortTimeout { get; }
-
-		TimeSpan ReplicationAttachDiscardTimeout { get; }
-
-		TimeSpan ReplicationAttachTimeout2012 { get; }
-
-		TimeSpan ReplicationWaitLockTimeout { get; }
-
-		TimeSpan ReplicationMakeVmLiveTimeout { get; }
-
-		TimeSpan ReplicationRollbackTimeout { get; }
-
-		TimeSpan ReplicationRollbackTimeout2012 { get; }
-
-		TimeSpan ReplicationSeedImportKeepAliveSourceInterval { get; }
 
 		bool ForceVShpere65SslThumbprintRetrievalMode { get; }
 
@@ -199,8 +253,6 @@
 
 		bool DisableDedupServiceErrorDetection { get; }
 
-		int DedupMeanBlockSize { get; }
-
 		TimeSpan DedupClientHandshakeSignalTimeout { get; }
 
 		TimeSpan DedupClientLookupBlockTimeout { get; }
@@ -220,8 +272,6 @@
 		TimeSpan DedupClientPingTimeout { get; }
 
 		int KillListServiceBatchSize { get; }
-
-		TimeSpan RetentionActiveVmTime { get; }
 
 		TimeSpan RebuildMaxMinutesTimeout { get; }
 
@@ -259,25 +309,6 @@
 
 		TimeSpan AzureRestorePayloadCloseTimeout { get; }
 
-		// S3 stores: SDK client timeouts and retries, the times after which a running S3 call is
-		// reported as slow or stuck and how often that is checked, and how many deleted block
-		// checksums go to the consistent service in one call.
-		TimeSpan S3SlowOperationTime { get; }
-
-		TimeSpan S3StuckOperationTimeout { get; }
-
-		TimeSpan S3PollingOperationInterval { get; }
-
-		TimeSpan S3ReadWriteTimeout { get; }
-
-		TimeSpan S3ConnectionTimeout { get; }
-
-		int S3MaxRetries { get; }
-
-		bool S3DisableTransferUtility { get; }
-
-		int ConsistentServiceBatchSize { get; }
-
 		/// <summary>
 		/// Until this time (UTC) every block is verified after it is written; EnableSuperParanoid
 		/// moves it forward.
